Settings changed shortly before the player quits are lost, because the delayed auto-save only happens if the game keeps running for another three seconds. A save still pending at a normal quit should reach the settings file, so the player's last changes survive to the next session.

SetAutoSaveTimer sets m_autoSaveTimerEnabled and moves the deadline to three seconds from now. The only thing that acts on that state is the instance's Update, which calls ApplyAndSave once the deadline passes and then clears the flag. Once the application quits there are no more Updates, so a request still waiting at that moment is simply dropped and the file keeps its older content.

Saving straight away in SetAutoSaveTimer would close the gap, but it would throw away the coalescing that the delay exists for: a slider being dragged could write the file over and over. A shorter delay only narrows the window. Unity already sends OnApplicationQuit to behaviours on a normal shutdown, so I handle the pending request there and leave the timer alone. I call SaveSettings rather than ApplyAndSave, because only the file matters at that point. Pushing values into the running game during shutdown has no benefit, and it could touch objects that are already going away.

Take a single call at Clock.Time 10 and a quit at 11. Today the deadline is 13, no Update reaches it, and nothing is written. With the quit handler the flag is still true at 11, so the settings are saved then. With calls at 10 and 12 and a quit at 16, after the first Update past 15 has run, the flag is already false. The handler does nothing, and there is still only the one save. When nothing was armed, quitting writes nothing, so changes that were never handed to the auto-save are not saved behind the caller's back.

The handler clears the flag after saving, as Update does, so the static state does not stay armed. A crash or a killed process sends no quit message and still loses the pending save; I accept that limit. A test should arm the timer, send the quit message before the deadline and expect one save with the flag cleared, then send it again unarmed and expect none. The comments on the flag and on SetAutoSaveTimer describe Update as the only route to a save, so they need to mention quitting too.

@@ -51,8 +51,8 @@
     public static bool HasDirtySettings;
 
     /// <summary>
-    /// Auto-save state is static and polled by the instance's Update. The deadline below is read
-    /// only while this is true.
+    /// Auto-save state is static, polled by the instance's Update and flushed by its
+    /// OnApplicationQuit. The deadline below is read only while this is true.
     /// </summary>
     private static bool m_autoSaveTimerEnabled;
     private static float m_autoSaveTimer;
@@ -661,8 +661,22 @@
     }
 
     /// <summary>
+    /// Writes a still pending auto-save before the game closes, since no later Update will do it.
+    /// Only saves; applying values during shutdown serves no purpose.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (m_autoSaveTimerEnabled)
+        {
+            SaveSettings();
+            m_autoSaveTimerEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Each call moves the deadline to three seconds from now, so rapid calls coalesce: calls at
-    /// Clock.Time 10 and 12 give a single save on the first Update after 15.
+    /// Clock.Time 10 and 12 give a single save on the first Update after 15, or on quitting if
+    /// that comes first.
     /// </summary>
     public static void SetAutoSaveTimer() 
     {
